When the update check comes back with missing fields or an unreadable number, the callback throws and the player who asked for an update gets no answer. Such a reply should count as a failed check, so the player sees the usual failure tip.

The callback for the update check logs a message when the field count is not 6, but then carries on to index and parse the array regardless. With too few fields the indexing throws, and with a blank or non-numeric field long.Parse or int.Parse throws. Either way execution never reaches the handling below, where the two check-failure statuses show a tip and stop. The player asks for an update and hears nothing back, although a path for telling them the check failed already exists.

The class already has a status for this, TMSelfUpdateState.STATUS_CHECKUPDATE_FAILURE, so I set it for an unreadable reply and let the existing status handling speak. The alternative is to return right after the log, but that only swaps an exception for silence, and building a second tip on the spot would duplicate what the status already triggers. TryParse suits this better than a try/catch, because the expected failure is bad text and a catch could hide other faults.

Take a five-field reply. Today it fills the fields up to updateDownloadUrl and then throws on resultArray[5]; with the change the length test catches it and status becomes the failure value. Take a six-field reply whose first field is empty. Today long.Parse("") throws before the status is even read; now TryParse returns false and the result is the same failure tip. A reply starting with "2048", with its other numbers readable, still stores 2048 and casts its status and method as before. I test for fewer than 6 rather than a count other than 6, because a longer reply whose first six fields parse gets through today and should keep doing so.

One consequence is that an unreadable reply can leave newApkSize or patchSize at 0, since TryParse writes 0 when it fails. That seems harmless, because the failure status stops before any sizes are used. A short reply also logs twice, which I accept so that a bad number in a full-length reply leaves a trace too. The summary comment promises exceptions, so it has to change. Tests should pin down the short reply, a blank size, a non-numeric status or method, and an ordinary valid reply.

@@ -126,8 +126,8 @@
 
     /// <summary>
     /// Expects six fields: new APK size, feature text, patch size, status, download URL and update
-    /// method. A wrong count is only logged and parsing goes on, so fewer fields make the indexing
-    /// below throw, and a non-numeric size or enum field makes long.Parse or int.Parse throw.
+    /// method. Fewer fields, or a non-numeric size, status or method, count as a failed check and
+    /// show the failure tip. Extra fields are only logged and ignored.
     /// </summary>
     void U3DTencentSDKAppCommunicate_WGCheckNeedUpdateCallBack(string vStr)
     {
@@ -142,12 +142,21 @@
             LogManager.LogError("resultArray.Length  != 6 :" + vStr);
         }
 
-        newApkSize = long.Parse(resultArray[0]);
-        newFeature = resultArray[1];
-        patchSize = long.Parse(resultArray[2]);
-        status = (TMSelfUpdateState)int.Parse(resultArray[3]);
-        updateDownloadUrl = resultArray[4];
-        updateMethod = (TMSelfUpdateMethod)int.Parse(resultArray[5]);
+        int statusValue, methodValue;
+        if (resultArray.Length < 6
+            || !long.TryParse(resultArray[0], out newApkSize) || !long.TryParse(resultArray[2], out patchSize)
+            || !int.TryParse(resultArray[3], out statusValue) || !int.TryParse(resultArray[5], out methodValue))
+        {
+            LogManager.LogError("WGCheckNeedUpdate result can not be parsed :" + vStr);
+            status = TMSelfUpdateState.STATUS_CHECKUPDATE_FAILURE;
+        }
+        else
+        {
+            newFeature = resultArray[1];
+            status = (TMSelfUpdateState)statusValue;
+            updateDownloadUrl = resultArray[4];
+            updateMethod = (TMSelfUpdateMethod)methodValue;
+        }
 
         // The two check-failure statuses show a tip with the status appended and stop. STATUS_OK
         // and every other status fall through.
